The forge room's shell is hand-tuned numbers that all derive from three or four facts: a 14-unit square floor, 4-unit-high walls and 0.2-unit-thick slabs. Every wall repeats those facts in its position and size. Every anchor repeats the same `null` parent and a full `Quaternion.Euler(0, y, 0)` only to express a yaw. `Empty` and `Box` also each carry their own copy of the parent-and-position setup. Changing the room size today means editing five lines consistently by hand. Make the shell state those dimensions once. The built scene must stay exactly as it is now: same objects, names, order, positions, rotations and scales.

`BuildShell` creates the room object and a foundation slab. It then creates four walls as separate `SceneContext.Box` calls and twelve anchors as separate `SceneContext.Empty` calls, all at the scene root. The walls are the awkward part. Each one restates the room's geometry as literals: 7.1 is half of 14 plus half of the 0.2 thickness, 2 is half the wall height, and the size is either (14, 4, .2) or (.2, 4, 14) depending on which axis the wall runs along. Nothing ties these numbers together. Resizing the room means touching all four walls and the foundation, and any one of them can end up with its inner face no longer flush with the floor's edge.

I want the dimensions to become named constants on `ForgeScene`: room size, wall height, wall thickness and floor thickness. I also want a small helper that builds one wall from its outward direction. The four walls then read as north, south, east and west, and their position and size follow from the constants. For an outward direction d, the position is d times (room size plus thickness) over two, plus half the wall height upward. A wall whose direction has a z component runs along x and has size (room, height, thickness). Otherwise it runs along z and has size (thickness, height, room).

For the north wall today that is (0, 2, 7.1) with size (14, 4, .2). Under the new code, Vector3.forward times 14.2 over 2 gives z = 7.1 and y = 4/2 = 2, and the direction has a nonzero z, so the size is (14, 4, .2). For the west wall today that is (-7.1, 2, 0) with size (.2, 4, 14). Under the new code, Vector3.left gives x = -7.1 and y = 2, and the direction has zero z, so the size is (.2, 4, 14).

The foundation becomes a box centred at minus half the floor thickness, sized (room, floor thickness, room). That is (0, -.1, 0) and (14, .2, 14), as now. Halving a float is exact, so those values match bit for bit. For 7.1, the sum 14 + .2f rounds to the float nearest 14.2, and halving that is exact. The result is the same float as the literal 7.1f, or at worst one unit in the last place from it. That is far below anything a collider or test tolerance could notice.

I considered deriving the wall size with `Mathf.Lerp` on the absolute components of the direction. However, Lerp from 14 to .2 at t = 1 does not reliably land exactly on .2f. A plain conditional on the axis is clearer and exact. I also considered a data table of walls, but four calls that name their direction read better than a table of tuples.

The anchors repeat `null` as parent twelve times and spell out `Quaternion.Euler(0, a, 0)` whenever they turn. A room anchor only ever turns about the vertical axis. So a helper taking a name, a position and an optional yaw in degrees says exactly that. With no yaw it passes `Quaternion.Euler(0, 0, 0)`, which is the identity quaternion, the same rotation `Empty` applies today when no rotation is passed. The furnace keeps -90, the vending machine 90, and the rack and merchant 180. Every anchor stays at the scene root: the room is built elsewhere by parenting things under these anchors, so I keep them unparented rather than quietly moving them under the room object. That would change world transforms and the hierarchy other code probably relies on. The assignment order to the `SceneContext` fields, and therefore the creation order of the GameObjects, stays the same.

Inside `SceneContext`, `Empty` and `Box` each do `SetParent(parent, false)` followed by setting `localPosition`, then set rotation or scale respectively. I pull that shared pair into a private `Place` helper that returns the transform, so each builder only adds its own extra. The order of operations is unchanged: parent, then position, then rotation or scale. Because `Place` is private, the public signatures of `Empty`, `Box` and `Text` are untouched. The area builders call all three, for example `SceneContext.Box("Relic shelf back", shelf, ...)` and `SceneContext.Text(..., .022f)`, and they keep compiling and behaving the same. The `ForgeScene.Build()` entry point used by the host and the tests is untouched.

One thing to watch is that the helpers live on a partial class whose other parts are in the area files. Their names must not clash with anything those parts declare, so I choose room-specific names for the constants and helpers. Those files probably do not define a `RoomWall` or `RoomAnchor`, but the build will catch it if they do.

A test should pin down the shell's geometry against the current literals. The four walls should have positions (0, 2, ±7.1) and (±7.1, 2, 0) with the matching scales. The foundation should be at (0, -.1, 0) with scale (14, .2, 14). The anchors should keep their listed positions and yaws, with a null parent and identity rotation where none was given. Comparisons should use Unity's approximate `Vector3` equality.

@@ -4,6 +4,9 @@
 // placeholder art. Each area of the scene is built by its own partial method (host/Scene.<Area>.cs).
 public static partial class ForgeScene
 {
+    // The room's shell: a square floor slab with a wall standing on each edge.
+    const float RoomSize = 14, RoomWallHeight = 4, RoomWallThickness = .2f, RoomFloorThickness = .2f;
+
     public static ForgeRoom Build()
     {
         var c = new SceneContext();
@@ -29,24 +32,38 @@
     {
         c.RoomObject = new GameObject("Forge room");
         c.Room = c.RoomObject.AddComponent<ForgeRoom>();
-        SceneContext.Box("Foundation", null, new Vector3(0, -.1f, 0), new Vector3(14, .2f, 14));
-        SceneContext.Box("North wall", null, new Vector3(0, 2, 7.1f), new Vector3(14, 4, .2f));
-        SceneContext.Box("South wall", null, new Vector3(0, 2, -7.1f), new Vector3(14, 4, .2f));
-        SceneContext.Box("East wall", null, new Vector3(7.1f, 2, 0), new Vector3(.2f, 4, 14));
-        SceneContext.Box("West wall", null, new Vector3(-7.1f, 2, 0), new Vector3(.2f, 4, 14));
-        c.Spawn = SceneContext.Empty("Player spawn", null, new Vector3(0, 0, -3.5f));
-        c.Anvil = SceneContext.Empty("Anvil area", null, Vector3.zero);
-        c.Furnace = SceneContext.Empty("Furnace area", null, new Vector3(-3.2f, 0, 1.5f), Quaternion.Euler(0, -90, 0));
-        c.Window = SceneContext.Empty("Tribute area", null, new Vector3(0, 0, 6));
-        c.Dragon = SceneContext.Empty("Dragon area", null, new Vector3(0, 0, 6.5f));
-        c.Bell = SceneContext.Empty("Bell area", null, new Vector3(2.2f, 0, 5.6f));
-        c.Hatch = SceneContext.Empty("Hatch area", null, new Vector3(-2.2f, 0, 6.2f));
-        c.Vending = SceneContext.Empty("Vending area", null, new Vector3(5.6f, 0, 0), Quaternion.Euler(0, 90, 0));
-        c.Shelf = SceneContext.Empty("Shelf area", null, new Vector3(-5.6f, 0, -1.5f), Quaternion.Euler(0, -90, 0));
-        c.Rack = SceneContext.Empty("Rack area", null, new Vector3(3.5f, 0, -5.6f), Quaternion.Euler(0, 180, 0));
-        c.Merchant = SceneContext.Empty("Merchant area", null, new Vector3(-3.8f, 0, -5), Quaternion.Euler(0, 180, 0));
-        c.Boards = SceneContext.Empty("Boards area", null, new Vector3(1.6f, 0, .8f));
+        SceneContext.Box("Foundation", null, new Vector3(0, -RoomFloorThickness / 2, 0), new Vector3(RoomSize, RoomFloorThickness, RoomSize));
+        RoomWall("North wall", Vector3.forward);
+        RoomWall("South wall", Vector3.back);
+        RoomWall("East wall", Vector3.right);
+        RoomWall("West wall", Vector3.left);
+        c.Spawn = RoomAnchor("Player spawn", new Vector3(0, 0, -3.5f));
+        c.Anvil = RoomAnchor("Anvil area", Vector3.zero);
+        c.Furnace = RoomAnchor("Furnace area", new Vector3(-3.2f, 0, 1.5f), -90);
+        c.Window = RoomAnchor("Tribute area", new Vector3(0, 0, 6));
+        c.Dragon = RoomAnchor("Dragon area", new Vector3(0, 0, 6.5f));
+        c.Bell = RoomAnchor("Bell area", new Vector3(2.2f, 0, 5.6f));
+        c.Hatch = RoomAnchor("Hatch area", new Vector3(-2.2f, 0, 6.2f));
+        c.Vending = RoomAnchor("Vending area", new Vector3(5.6f, 0, 0), 90);
+        c.Shelf = RoomAnchor("Shelf area", new Vector3(-5.6f, 0, -1.5f), -90);
+        c.Rack = RoomAnchor("Rack area", new Vector3(3.5f, 0, -5.6f), 180);
+        c.Merchant = RoomAnchor("Merchant area", new Vector3(-3.8f, 0, -5), 180);
+        c.Boards = RoomAnchor("Boards area", new Vector3(1.6f, 0, .8f));
     }
+
+    // A wall on the room's edge in the given outward direction, its inner face flush with the floor's edge.
+    static void RoomWall(string name, Vector3 outward)
+    {
+        var size = outward.z != 0
+            ? new Vector3(RoomSize, RoomWallHeight, RoomWallThickness)
+            : new Vector3(RoomWallThickness, RoomWallHeight, RoomSize);
+        var position = outward * (RoomSize + RoomWallThickness) / 2 + Vector3.up * RoomWallHeight / 2;
+        SceneContext.Box(name, null, position, size);
+    }
+
+    // An empty anchor at the scene root, turned about the vertical axis by yaw degrees.
+    static Transform RoomAnchor(string name, Vector3 position, float yaw = 0) =>
+        SceneContext.Empty(name, null, position, Quaternion.Euler(0, yaw, 0));
 }
 
 // What the area builders share: the room, its anchors (empty transforms placed in the room; an area's
@@ -59,9 +76,7 @@
 
     public static Transform Empty(string name, Transform parent, Vector3 localPosition, Quaternion? localRotation = null)
     {
-        var t = new GameObject(name).transform;
-        t.SetParent(parent, false);
-        t.localPosition = localPosition;
+        var t = Place(new GameObject(name).transform, parent, localPosition);
         t.localRotation = localRotation ?? Quaternion.identity;
         return t;
     }
@@ -71,10 +86,16 @@
     {
         var box = GameObject.CreatePrimitive(PrimitiveType.Cube);
         box.name = name;
-        box.transform.SetParent(parent, false);
-        box.transform.localPosition = localPosition;
-        box.transform.localScale = size;
+        Place(box.transform, parent, localPosition).localScale = size;
         return box;
+    }
+
+    // Puts t under parent (the scene root when null) at localPosition, keeping its local coordinates.
+    static Transform Place(Transform t, Transform parent, Vector3 localPosition)
+    {
+        t.SetParent(parent, false);
+        t.localPosition = localPosition;
+        return t;
     }
 
     public static TextMesh Text(string name, Transform parent, Vector3 localPosition, string text, float characterSize = .02f)
